The menu tests only ever play a match against the easy AI. The one check on the profile statistics therefore covers only the easy row, with the medium and hard rows at zero. Nothing shows that a medium or hard match is counted, or that it is counted under its own difficulty rather than under easy or under every row. I want the whole-match helper to be able to play at any difficulty, with easy kept as the default. I also want a test, run once per difficulty, which shows that a single match adds one game to its own row and none to the others.

The file has one helper, `Match`, that drives a complete game from the main menu back to the menu. It clicks QuickPlay and then TutorialReject. It then clicks the hard-coded `Easy` button and plays three rounds of five turns with fixed waits. The only test that uses it, the profile view test, checks the easy row as `StatsEasy="0 / 1"` and the other two rows as `0 / 0`. So the stats view has been tested for one difficulty only. A bug that sends every match to the easy counter, or that ignores the difficulty when the result is stored, would pass every test in the file.

The smallest useful step is to make the difficulty a parameter of `Match`. The button is named after the difficulty, as `click Easy` shows. If the names match the stats labels (`StatsEasy`, `StatsMedium`, `StatsHard`), then `"click " + difficulty` picks the right button. I give the parameter a default of `"Easy"`. The existing call `Match(host)` in the profile view test then keeps doing exactly what it does today, and its long exact-text assertion stays untouched.

The timings in `Match` are fixed at 22 seconds per turn and 25 for the fifth. I keep them for every difficulty and say so in the comment. Whether a harder AI answers within the same window still has to be checked. The waits probably come from animation and round-end timing rather than from the AI's thinking, since the comment speaks of "the AI's reply and the end of the round". If the harder AIs turn out to be slower, the fix is a per-difficulty wait, but I do not want to guess numbers now.

For the new test I need to read one difficulty's row off the screen without knowing in advance whether the match was won. Against easy the leftmost-card strategy lost, going by the `0 / 1` in the existing test. Against medium and hard it most likely loses too, but pinning the exact win count would make the test depend on the AI's play. So I want wins and games as numbers. I add a `Stats(difficulty)` helper that finds `Stats<difficulty>="` in `GameHost.Screen()`, takes the text up to the next quote, splits it on `" / "` and parses both halves. The file already splits screen text with a string separator, so `Split(" / ")` is in keeping. A tuple return reads naturally next to the `out ProfileData saved` declarations the file already uses.

If the key is missing, `IndexOf` returns -1, and adding the key's length would then point `Substring` at unrelated text, so the failure would come later with a confusing error. I assert first, with a message naming the key, so a renamed label fails with a readable reason. The closing quote always follows, because the screen format writes every text value in quotes, as the asserted strings show.

The test itself is a `Theory` with `InlineData` for Easy, Medium and Hard. Each case makes a fresh profile, plays one match at that difficulty and opens the profile view. It then walks the three difficulties. For the matching one it asserts exactly one game and wins in the range 0 to 1. For the others it asserts zero games and zero wins. This pins down both halves of the bug I worry about: the match must be counted, and counted only once, in the right place.

Take medium as an example. Today nothing can play it, and the profile view after a new profile shows `StatsMedium="0 / 0"`. With the new lines, `Match(host, "Medium")` clicks `Medium`, plays the same fifteen turns and returns to the menu. If the game stores the result correctly and the match is lost, `Stats("Medium")` gives (0, 1) and `Stats("Easy")` and `Stats("Hard")` give (0, 0). If the game wrongly booked it under easy, `Stats("Medium")` would give (0, 0), and the `Assert.Equal(1, games)` for medium would fail.

For the easy case the theory overlaps with the profile view test, but not exactly. The profile view test also adds XP and gold and checks the quest list, while the theory isolates the stats rows. I keep the easy row in the theory so all three difficulties go through one shared path, and a failure in one row can be compared against the others.

There is one edge I accept. The end of `Match` clicks `QuestsContinue` twice, which assumes two quest screens follow every match. That matched the easy game. A harder difficulty might complete a different number of quests, and then the clicks would not line up. If so, the failure shows up as an `ArgumentException` from `Run` on a missing button, which is a clear signal. I leave the click sequence as it is rather than guess another one.

I also update the file's opening comment. It says that Match "plays one whole easy game", which stops being true once the difficulty is a parameter. It should also mention the new stats reader next to the other helpers it describes. The doc comment on `Match` changes from "against the easy AI" to the given difficulty, with easy as the default.

Nothing else in the file changes. `Earn`, `SoundVolume`, `Flashing` and every existing test keep their bodies and assertions. The only new names are the `Stats` helper and the theory. `Match`'s existing one-argument call compiles as before thanks to the default. `Assert.InRange` and `Assert.True` with a message are plain xUnit, already imported through `using Xunit`.

What the new test should pin down, then, is simple. One match adds exactly one game, to the row of the difficulty that was clicked. Wins never exceed games. The two untouched rows stay at `0 / 0`. A future change that mislabels the difficulty buttons, the stats keys or the stored counters will now fail one named case of the theory rather than slip through.

@@ -3,8 +3,10 @@
  * the same GameHost commands and screen text, reading the active profile from ProfilesManager and
  * the saved profile through GameSaveManager. Earn reaches Profile's non-public GoldEarn by
  * reflection, so gold can be given without playing; SoundVolume and Flashing read an AudioSource's
- * volume and a flash image's alpha. Match plays one whole easy game so the profile view has stats
- * and quests to show. Tests given a folder start a second time from it to see what was kept.
+ * volume and a flash image's alpha. Match plays one whole game at a chosen difficulty (easy unless
+ * told otherwise) so the profile view has stats and quests to show, and Stats reads one
+ * difficulty's wins and games off that view. Tests given a folder start a second time from it to
+ * see what was kept.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,23 @@
     /// Any alpha above zero counts as flashing.
     /// </summary>
     static bool Flashing(string name) { return GameHost.Find<FlashImage>(name).Image.color.a > 0; }
+
+    /// <summary>
+    /// Wins and games shown for one difficulty in the profile view, read from its "wins / games"
+    /// text.
+    /// </summary>
+    static (int wins, int games) Stats(string difficulty)
+    {
+        // IndexOf gives -1 when the difficulty has no stats on screen; the assert names the key so
+        // the failure says which one is missing.
+        string screen = GameHost.Screen();
+        string key = "Stats" + difficulty + "=\"";
+        int start = screen.IndexOf(key);
+        Assert.True(start >= 0, "no " + key + " on screen");
+        start += key.Length;
+        string[] parts = screen.Substring(start, screen.IndexOf('"', start) - start).Split(" / ");
+        return (int.Parse(parts[0]), int.Parse(parts[1]));
+    }
 
     [Fact]
     public void SettingsAreKeptAndReadBackAfterARestartAndTheVolumesFollowTheSliders()
@@ -175,12 +194,16 @@
         Assert.DoesNotContain("NoQuest", screen);
     }
 
-    /// <summary>A match against the easy AI, the leftmost card played each turn.</summary>
-    static void Match(GameHost host)
-    {
-        // Each turn waits 22 seconds, the fifth 25, for the AI's reply and the end of the round;
-        // the clicks at the end lead from the summaries back to the menu.
-        host.Run("click QuickPlay", "click TutorialReject", "click Easy", "wait 8");
+    /// <summary>
+    /// A match against the AI at the given difficulty (Easy, Medium or Hard, easy by default), the
+    /// leftmost card played each turn.
+    /// </summary>
+    static void Match(GameHost host, string difficulty = "Easy")
+    {
+        // Each turn waits 22 seconds, the fifth 25, for the AI's reply and the end of the round,
+        // the same at every difficulty; the clicks at the end lead from the summaries back to the
+        // menu.
+        host.Run("click QuickPlay", "click TutorialReject", "click " + difficulty, "wait 8");
         for (int round = 0; round < 3; round++)
         {
             for (int turn = 0; turn < 5; turn++)
@@ -194,6 +217,34 @@
             }
         }
         host.Run("wait 2", "click GameContinue", "wait 2", "click QuestsContinue", "click QuestsContinue");
+    }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Medium")]
+    [InlineData("Hard")]
+    public void AMatchCountsOnlyInTheStatsOfItsDifficulty(string difficulty)
+    {
+        GameHost host = NewProfile();
+        // One match at the chosen difficulty must add one game to that row and none to the
+        // others; whether it is won depends on the AI, so the wins are only bounded by the games.
+        Match(host, difficulty);
+        host.Run("click Profile");
+
+        foreach (string other in new[] { "Easy", "Medium", "Hard" })
+        {
+            (int wins, int games) = Stats(other);
+            if (other == difficulty)
+            {
+                Assert.Equal(1, games);
+                Assert.InRange(wins, 0, 1);
+            }
+            else
+            {
+                Assert.Equal(0, games);
+                Assert.Equal(0, wins);
+            }
+        }
     }
 
     [Fact]
